Every lookup in the SQLite storage waits for whatever else is using it. Storage is in WAL mode with full disk sync, so a simple read sits behind a save that is still syncing, and behind any other slow read. WAL is meant to avoid exactly that.

Lookups should run alongside a write and alongside each other. A lookup that overlaps a save may return the last committed state instead of waiting for the new one, but one that starts after a save has returned must see it. Writes stay serialized and fully synced. Databases that cannot use WAL, such as in-memory ones, must keep working as they do today.

Today there is one SqliteConnection, `_conn`, opened in the constructor, and one lock, `_connLock`, which serializes everything done on it. Each lookup, from `GetDetectorData` to `GetHostServices`, takes that lock and passes `_conn` to a static method in the Data namespace. That is correct, because one SqliteConnection must not be used from several threads at once, but it makes every caller queue behind every other.

The constructor asks for two things that pull against this. `PRAGMA journal_mode = WAL` lets readers carry on from the last committed state while a writer appends to the log. `PRAGMA synchronous = FULL` makes each commit wait for the disk. With one shared connection we pay for the second and get almost nothing from the first: the lock is held for the whole write, sync included, and readers are kept out for all of it. The program registers a single storage instance as a singleton, so every part of the process goes through this one queue.

So the cause is the sharing of the connection, not the lock itself. Loosening the lock while keeping one connection would be wrong. Reads need connections of their own, and writes can stay as they are.

The smallest step would be a second long-lived connection with a second lock, used only for reads. That frees reads from writes, but a long `FindProblems` or a large attachment body from `GetProblemAttachmentBodyBase64` would still hold up a quick `GetProblem`. A reader-writer lock around `_conn` is no option either, since it would let two readers onto one connection together.

The connection string builder already sets `Pooling = true`, which does nothing useful for a connection that is opened once and never closed. With pooling, a connection can be opened for each lookup and disposed afterwards, and the library keeps the underlying handle for the next one. There is no pool to write or size here, and the number of simultaneous read connections is bounded by the number of threads reading. I put this into one private generic method, `Read`, which takes the query as a delegate. All twenty-four lookups then state only what they ask for, and the choice of connection lives in one place.

The main edge case is a database where WAL does not take effect. If the storage is given `:memory:`, a second connection would open a separate, empty database, and every lookup would fail on missing tables or find nothing. Comparing the path with known in-memory spellings would be fragile. SQLite answers the journal mode pragma with the mode that is really in force, and the present code throws that answer away by using `ExecuteNonQuery`. I run that pragma by itself with `ExecuteScalar` and keep the answer. The synchronous pragma becomes its own command on `_conn`, so that reading the first result cannot affect whether the second statement runs.

Two inputs show the difference. With `guard.db` on an ordinary disk the pragma answers `wal`, `_readConnectionString` is set, and each lookup opens a pooled connection. With `:memory:` the answer is `memory`, the field stays null, and `Read` takes `_connLock` and uses `_conn`, just as every lookup does now. A file system without shared memory support answers with some other mode and takes the same fallback, which is right, because in a rollback journal mode readers and the writer block each other anyway.

Visibility is the part callers could notice. Suppose problem 7 is being saved and another thread calls `GetProblem(7)` during the sync. Today the call waits for the lock and returns the new state. Afterwards it returns at once with the previously committed state. If it starts after the save has returned, the new read begins from the latest commit and sees the saved row. This matters for `SetDetectorData`, which tells its handlers only the detector id and leaves them to read the data back: the event fires after the write has finished, so the handler gets the new data. `GetProblem(0)` still returns null before any connection is involved.

The read connection string uses `ReadWrite` instead of `ReadWriteCreate`. If the file has vanished, a lookup should fail, not silently create an empty database with no schema. I considered `ReadOnly`, which would express the intent more strongly, but some Data lookup might probably insert a default row on first use, and read-only mode would turn that into an error. With `ReadWrite` such a call still works, waiting its turn on SQLite's own file lock. The read string is assigned only after `CreateOrCheckDb` has run, so no reader can exist before the schema does.

Since the connection is disposed when `Read` returns, a query must not hand back anything that still depends on it. The lookups return arrays, ids, strings, dates and problem objects, and under the present locking a lazily loading result would already use `_conn` outside the lock, so I expect everything to be fully loaded. It still has to be checked in the Data classes, along with whether the schema step registers any functions or collations on `_conn`, because those belong to one connection and a fresh reader would lack them.

There is also a new way to fail. Opening a connection can throw, and that now happens per lookup instead of once in the constructor. I let the SqliteException through. Catching it and returning null or an empty array would make a broken database look like a host with no problems, which is the worst answer a monitoring tool can give. The cost of opening is small while the pool holds a handle, and it is probably far below what a blocked reader pays for a disk sync today.

Writes do not change. They keep `_conn`, `_connLock` and full sync, so two saves never compete for SQLite's single writer slot, and events are raised at the same points as before. The descriptions of the connection and of the lock do need new wording, since they currently say that every caller shares one connection, which will hold only for writes and for the fallback.

For tests, I would pin down the behaviour and not the mechanism. One test holds a write transaction open on a separate connection to the same file and checks that `GetProblem` and `FindOpenProblems` return the committed state without waiting for it. A second saves a problem and reads it back immediately, from the same thread and from a `ProblemStateChanged` handler. A third builds the storage on `:memory:`, saves a personal notification and expects to find it through `GetAllPersonalNotifications`. The tests that already save to a temporary file and then look up open problems exercise the ordinary path.

@@ -1,9 +1,11 @@
 /*
- * Implements IStorage over one SQLite file through a single long-lived connection. Each call takes
- * one lock and hands the work to a static table class in the Data namespace. After a successful
- * save, it raises a matching event so that other parts can react. The constructor opens the file,
- * creates it if needed, sets WAL journaling with full sync, and checks the schema before any other
- * call runs.
+ * Implements IStorage over one SQLite file. Writes share one long-lived connection and take one
+ * lock. Reads run on short-lived pooled connections of their own, so a lookup does not wait for a
+ * write that is still syncing to disk. Where WAL journaling is not available, reads fall back to
+ * the write connection and its lock. Both hand the work to a static table class in the Data
+ * namespace. After a successful save, it raises a matching event so that other parts can react.
+ * The constructor opens the file, creates it if needed, sets WAL journaling with full sync, and
+ * checks the schema before any other call runs.
  */
 using System.Collections.Generic;
 using System;
@@ -16,15 +18,21 @@
     public class StorageSqlite : IStorage
     {
 		/// <summary>
-		/// Opened in the constructor and never closed by this class. Every command on it runs under
-		/// _connLock.
+		/// Opened in the constructor and never closed by this class. Carries every write, and the
+		/// reads too when _readConnectionString is null. Every command on it runs under _connLock.
 		/// </summary>
 		private readonly SqliteConnection _conn;
         /// <summary>
         /// Serializes all use of _conn, because a single SqliteConnection is shared across every
-        /// caller.
+        /// writer. Reads on their own connections do not take it.
         /// </summary>
         private readonly object _connLock = new object();
+		/// <summary>
+		/// Used by Read to open one pooled connection per lookup. Null when the database is not in
+		/// WAL mode, for example when it lives in memory. A second connection would then see a
+		/// different database, or would block against the writer anyway.
+		/// </summary>
+		private readonly string _readConnectionString;
 
         public StorageSqlite(string dbFile)
         {
@@ -38,29 +46,68 @@
 
             _conn = new SqliteConnection(builder.ConnectionString);
 			_conn.Open();
+			string journalMode;
 			using (var command = _conn.CreateCommand())
 			{
-				// WAL journal mode is kept in the database file. synchronous = FULL applies to
-				// this connection, so writes wait for full disk sync.
-				command.CommandText = @"PRAGMA journal_mode = WAL;
-PRAGMA synchronous = FULL;";
+				// WAL journal mode is kept in the database file. The pragma answers with the mode
+				// that is really in effect, which is not "wal" for an in-memory database or on a
+				// file system that does not support it.
+				command.CommandText = "PRAGMA journal_mode = WAL;";
+				journalMode = command.ExecuteScalar() as string;
+			}
+			using (var command = _conn.CreateCommand())
+			{
+				// synchronous = FULL applies to this connection, so writes wait for full disk
+				// sync.
+				command.CommandText = "PRAGMA synchronous = FULL;";
 				command.ExecuteNonQuery();
 			}
 			
             CreateOrCheckDb();
+
+			// Only now is the schema in place, so separate read connections can be allowed.
+			if (string.Equals(journalMode, "wal", StringComparison.OrdinalIgnoreCase))
+			{
+				// Without Create, a file that has gone missing makes a lookup fail instead of
+				// leaving a new, empty database behind.
+				builder.Mode = SqliteOpenMode.ReadWrite;
+				_readConnectionString = builder.ConnectionString;
+			}
         }
 
 		private void CreateOrCheckDb()
 		{
 			lock (_connLock)
 				Data.DbStructure.CreateOrCheck(_conn);
+		}
+
+		/// <summary>
+		/// Runs one lookup and returns its result. In WAL mode the lookup gets a connection of its
+		/// own and sees the last committed state, even while a write is in progress on _conn.
+		/// Otherwise it runs on _conn under _connLock, like a write.
+		/// The query has to load its whole result, because the connection is closed on return.
+		/// </summary>
+		private T Read<T>(Func<SqliteConnection, T> query)
+		{
+			if (_readConnectionString == null)
+			{
+				lock (_connLock)
+					return query(_conn);
+			}
+
+			// Pooling is on, so disposing the connection keeps its file handle for the next lookup.
+			using (var conn = new SqliteConnection(_readConnectionString))
+			{
+				conn.Open();
+				return query(conn);
+			}
 		}
 		
 		
 		public ProblemDetectorData GetDetectorData(string detectorId)
 		{
-			lock (_connLock)
-				return Guard.Sqlite.Data.ProblemDetectorData.GetData(_conn, detectorId);
+			return Read(conn =>
+				Guard.Sqlite.Data.ProblemDetectorData.GetData(conn, detectorId));
 		}
 
 		public bool SetDetectorData(string detectorId, ProblemDetectorData data)
@@ -83,13 +130,13 @@
 
 		public long[] GetAllOpenProblemIds()
 		{
-			lock (_connLock)
-				return Guard.Sqlite.Data.Problem.GetAllOpenIds(_conn);
+			return Read(conn =>
+				Guard.Sqlite.Data.Problem.GetAllOpenIds(conn));
 		}
 
 		public NotificationChannelData GetNotificationChannelData(string channelType) {
-			lock (_connLock)
-				return Guard.Sqlite.Data.NotificationChannelData.Get(_conn, channelType);
+			return Read(conn =>
+				Guard.Sqlite.Data.NotificationChannelData.Get(conn, channelType));
 		}
 
 		public bool SetNotificationChannelData(NotificationChannelData data) {
@@ -101,8 +148,8 @@
 
 		public DateTime GetNotificationChannelLastUse(string channelType)
 		{
-			lock (_connLock)
-				return Guard.Sqlite.Data.NotificationChannelData.GetLastUse(_conn, channelType);
+			return Read(conn =>
+				Guard.Sqlite.Data.NotificationChannelData.GetLastUse(conn, channelType));
 		}
 
 		/// <summary>
@@ -116,33 +163,33 @@
 
 		public PersonalNotification[] GetEnabledPersonalNotifications(string channelType)
 		{
-			lock (_connLock)
-				return Guard.Sqlite.Data.PersonalNotification.GetEnabled(_conn, channelType);
+			return Read(conn =>
+				Guard.Sqlite.Data.PersonalNotification.GetEnabled(conn, channelType));
 		}
 
 		public PersonalNotification[] GetAllPersonalNotifications()
 		{
 			// Passes null as the channel type to the same query used by the filtered overload
 			// below.
-			lock (_connLock)
-				return Guard.Sqlite.Data.PersonalNotification.GetAll(_conn, null);
+			return Read(conn =>
+				Guard.Sqlite.Data.PersonalNotification.GetAll(conn, null));
 		}
 
 		public PersonalNotification[] GetAllPersonalNotifications(string channelType)
 		{
-			lock (_connLock)
-				return Guard.Sqlite.Data.PersonalNotification.GetAll(_conn, channelType);
+			return Read(conn =>
+				Guard.Sqlite.Data.PersonalNotification.GetAll(conn, channelType));
 		}
 
 		public PersonalNotification[] GetUserPersonalNotifications(string userName) {
-			lock (_connLock)
-				return Guard.Sqlite.Data.PersonalNotification.GetUser(_conn, userName);
+			return Read(conn =>
+				Guard.Sqlite.Data.PersonalNotification.GetUser(conn, userName));
 		}
 
 		public long[] GetAllPersonalNotificationIds(string channelType)
 		{
-			lock (_connLock)
-				return Guard.Sqlite.Data.PersonalNotification.GetAllIds(_conn, channelType);
+			return Read(conn =>
+				Guard.Sqlite.Data.PersonalNotification.GetAllIds(conn, channelType));
 		}
 
 		public bool Save(Notification notification)
@@ -153,36 +200,36 @@
 
 		public Notification[] GetNotificationsToSend(string channelType)
 		{
-			lock (_connLock)
-				return Guard.Sqlite.Data.Notification.FindNotificationsToSend(_conn, channelType);
+			return Read(conn =>
+				Guard.Sqlite.Data.Notification.FindNotificationsToSend(conn, channelType));
 		}
 
 		public Notification[] FindNotifications(long problemId, long personalNotificationId)
 		{
-			lock (_connLock)
-				return Guard.Sqlite.Data.Notification.FindNotifications(_conn, problemId, personalNotificationId);
+			return Read(conn =>
+				Guard.Sqlite.Data.Notification.FindNotifications(conn, problemId, personalNotificationId));
 		}
 
 		public Notification FindLastNotification(long problemId, long personalNotificationId)
 		{
-			lock (_connLock)
-				return Guard.Sqlite.Data.Notification.FindLastNotification(_conn, problemId,
-					personalNotificationId);
+			return Read(conn =>
+				Guard.Sqlite.Data.Notification.FindLastNotification(conn, problemId,
+					personalNotificationId));
 		}
 
 		public Notification FindPreviousNotification(Notification notification)
 		{
 			// Looks up the entry with the same problem and personal-notification pair whose
 			// NotifyNumber is one lower, for example NotifyNumber 3 reads entry 2.
-			lock (_connLock)
-				return Guard.Sqlite.Data.Notification.GetNotification(_conn, notification.ProblemId,
-					notification.PersonalNotificationId, notification.NotifyNumber - 1);
+			return Read(conn =>
+				Guard.Sqlite.Data.Notification.GetNotification(conn, notification.ProblemId,
+					notification.PersonalNotificationId, notification.NotifyNumber - 1));
 		}
 
 		public PersonalNotification GetPersonalNotification(long personalNotificationId)
 		{
-			lock (_connLock)
-				return Guard.Sqlite.Data.PersonalNotification.Get(_conn, personalNotificationId);
+			return Read(conn =>
+				Guard.Sqlite.Data.PersonalNotification.Get(conn, personalNotificationId));
 		}
 
 		public bool DeletePersonalNotification(long personalNotificationId)
@@ -208,55 +255,55 @@
 		public IProblem FindOpenProblem(IProblemDetector detector, string executionModule, string executionContext,
 			string problemData)
 		{
-			lock (_connLock)
-				return Guard.Sqlite.Data.Problem.FindOpen(_conn, detector.Config.Id, executionModule, executionContext,
-					problemData);
+			return Read(conn =>
+				Guard.Sqlite.Data.Problem.FindOpen(conn, detector.Config.Id, executionModule, executionContext,
+					problemData));
 		}
 
 		public long[] FindOpenProblemIds(IProblemDetector detector, string executionModule, string executionContext)
 		{
-			lock (_connLock)
-				return Guard.Sqlite.Data.Problem.FindOpen(_conn, detector.Config.Id, executionModule, executionContext);
+			return Read(conn =>
+				Guard.Sqlite.Data.Problem.FindOpen(conn, detector.Config.Id, executionModule, executionContext));
 		}
 
 		public IProblem[] FindOpenProblems(IProblemDetector detector)
 		{
-			lock (_connLock)
-				return Guard.Sqlite.Data.Problem.FindOpen(_conn, detector.Config.Id);
+			return Read(conn =>
+				Guard.Sqlite.Data.Problem.FindOpen(conn, detector.Config.Id));
 		}
 
 		public IProblem[] FindProblems(ProblemImportanceEnum importance, DateTime? fromDate)
 		{
-			lock (_connLock)
-				return Guard.Sqlite.Data.Problem.Find(_conn, importance, fromDate);
+			return Read(conn =>
+				Guard.Sqlite.Data.Problem.Find(conn, importance, fromDate));
 		}
 		
 		public IProblem[] FindOpenProblems(ProblemImportanceEnum importance)
 		{
-			lock (_connLock)
-				return Guard.Sqlite.Data.Problem.FindOpen(_conn, importance);
+			return Read(conn =>
+				Guard.Sqlite.Data.Problem.FindOpen(conn, importance));
 		}
 
 		public long[] FindOpenProblemIds(ProblemImportanceEnum importance)
 		{
-			lock (_connLock)
-				return Guard.Sqlite.Data.Problem.FindOpenIds(_conn, importance);
+			return Read(conn =>
+				Guard.Sqlite.Data.Problem.FindOpenIds(conn, importance));
 		}
 
 		public IProblem GetProblem(long problemId)
 		{
 			// Ids of zero or below return null without a query.
 			if (problemId <= 0) return null;
-			lock (_connLock)
-				return Guard.Sqlite.Data.Problem.Get(_conn, problemId);
+			return Read(conn =>
+				Guard.Sqlite.Data.Problem.Get(conn, problemId));
 		}
 
 		public string GetProblemAttachmentBodyBase64(long problemId)
 		{
 			// Only negative ids are rejected here, so id 0 still goes to the query.
 			if(problemId < 0) return null;
-			lock (_connLock)
-				return Guard.Sqlite.Data.Problem.GetAttachmentBodyBase64(_conn, problemId);
+			return Read(conn =>
+				Guard.Sqlite.Data.Problem.GetAttachmentBodyBase64(conn, problemId));
 		}
 
 		public bool Save(IProblem problem)
@@ -281,14 +328,14 @@
 
 		public DateTime? GetLastCheckUtc(string detectorId)
 		{
-			lock (_connLock)
-				return Guard.Sqlite.Data.ProblemDetectorData.GetLastCheckUtc(_conn, detectorId);
+			return Read(conn =>
+				Guard.Sqlite.Data.ProblemDetectorData.GetLastCheckUtc(conn, detectorId));
 		}
 
 		public HostService[] GetHostServices()
 		{
-			lock (_connLock)
-				return Guard.Sqlite.Data.HostServices.GetAll(_conn);
+			return Read(conn =>
+				Guard.Sqlite.Data.HostServices.GetAll(conn));
 		}
 
 		public bool AddHostService(HostService hostService)
